Updating the system frames can leave the cell and the robot controller changed in ways nobody asked for. When the "World" or mechanical unit frame update fails or throws part way, the conveyor external axes stay at zero and the devices that were already sent home stay there. The forward-kinematics check used for the "World" orientation also sets the controller's user, object and tool station frames to identity and never puts them back, even when it succeeds. Whatever happens during the update, the externals, the device poses and those controller frames should be back as they were afterwards.

CreateUpdateSystemFrames reads Robot.ExternalAxesData, calls Robot.SetExternalsToZero, then runs CreateUpdateWorldFrame and CreateUpdateMechUnitFrames. Only after both succeed does it write the saved values back. Either step can return false, and the method then returns at once. The external axes stay at zero. Robot setup checks this result with `CreateUpdateSystemFrames() == false` and stops. So a failed setup leaves the robot's conveyors at a position the user never chose. Exceptions are worse. CreateUpdateWorldFrame calls RRS services that are not wrapped in a try, so an exception skips the write-back in the same way.

Take a conveyor external axis at 350 before the call, on a rail robot whose RrsRailBaseLocationInRrsWorld is null. Today CreateUpdateWorldFrame returns false, CreateUpdateSystemFrames returns false, and the external axis reads 0 afterwards. It should still read 350, because the zeroing is only a means to measure the frames.

CreateUpdateMechUnitFrames has the same shape. It first walks the mechanical units. It stores each device's CurrentPose in a dictionary and calls COlpUtilMisc.JumpDeviceToHomePose. Then it positions the base and moving frames. Only at the very end does a third loop put the stored poses back. If anything in the middle throws, the restore loop never runs. That includes setting a frame location, attaching a frame, or the dictionary's Add on a device listed twice. Every device homed so far is left at home.

The third problem lies in GetRobotBaseRelativeToWorldWithGetFwdkinMethod. To get an unbiased forward kinematics result, it sets the RRS station user, object and tool frames to the identity with ModifyCellFrame and selects the "TOOL"/"OBJECT" work frame. It never writes the previous locations back. The comment "reset systems, after having stored robot position" shows the reset is only meant for the probe. The robot position is stored and restored around it, but the controller frames are not. After every successful "World" update the RCS carries identity tool, object and user frames in station storage. The same happens when the method returns null because the joint check fails, or when it throws. Whatever the controller computes next with those frames uses the wrong tool.

The fix in all three places is one pattern: capture the state that the step disturbs, and put it back in a finally block so that every exit is covered. Those exits are a normal return, an early false or null return, and an exception.

For CreateUpdateSystemFrames I keep the read and SetExternalsToZero before a try. The two update calls and their early returns go inside it. The assignment of ExternalAxesData moves into the finally. The return values do not change: false when a step fails, true otherwise. Exceptions still propagate as before, but only after the externals are written back. I also add a sentence to the method summary, because callers rely on this method and should know it now leaves the external axes untouched.

For CreateUpdateMechUnitFrames, wrapping the long frame-positioning loop in a try would re-indent about eighty lines without changing any of them. Instead I split the method. The outer method keeps the dictionary, the null check and the homing loop. It wraps the homing loop and a call to a new private method that holds the frame loop unchanged in a try. The existing restore loop, moved as it is, becomes the finally. Homing sits inside the try on purpose. If the third device of five fails to home, or Add throws on a repeated device, the first two are still put back. The restore loop only touches devices already in the dictionary, so a partial homing restores just what was changed. The outer method still returns true on success, and the comment about Dictionary.Add throwing on a repeated key stays accurate.

For the forward-kinematics probe I follow the same split. The existing body becomes a private computation method under a new name, with its logic and even its internal error text untouched. The original name becomes a thin wrapper, so CreateUpdateWorldFrame does not change its call. The wrapper reads the three station frames with GetCellFrame(TxRRSStorageType.Station, id), the same call CreateUpdateWorldFrame already uses for the base frame, and keeps their FramePosition. It then calls the computation inside a try and writes the three locations back with ModifyCellFrame in the finally. I restore them in the reverse order of the reset: tool, object, user. I did not use a before/after comparison, or a restore only on the success path. Those would leave the null and exception exits broken, and those are exactly the exits where the controller ends up in its least expected state.

Two small helpers do the reading and the writing back. Reading can fail. In that case I report it with the existing RRS_GET_CELL_FRAME_FAILED key, with the frame id and the RRS message as CreateUpdateWorldFrame does, and return null. A null location is skipped on restore, because there is nothing safe to write. If the read failed, the reset of the same frame will most likely fail as well, and the exception propagates as today. The write-back catches its own exception and reports RRS_MODIFY_CELL_FRAME_FAILED with the same arguments the rail and conveyor paths use. This way a failed restore inside the finally never hides the exception that caused the exit. The helpers take the frame id as a string. SelectWorkFrame already takes plain names, and the ids are passed as message arguments, so they are probably strings.

Take an example. The station tool frame sits 200 mm along Z from the flange before the "World" update, and the probe succeeds. Today the base orientation comes back correctly, but the RCS tool frame reads identity afterwards. With the wrapper, it reads the same 200 mm offset again once the method returns. If the zero pose cannot be applied, the computation still restores the robot position and returns null, and CreateUpdateWorldFrame still keeps the RRS location without a warning. The three frames are now rewritten in that case too. The same happens when resetting the object frame throws after the user frame was already reset: the user frame is put back before the exception leaves the wrapper.

One thing I cannot put back is the work frame selection. The probe calls SelectWorkFrame("TOOL", "OBJECT"), and I have nothing that reads the previous selection, so it stays selected as it is today. The robot position handling inside the computation, StorePosition before the zero pose and RestorePosition before forward kinematics, stays where it is. That keeps the original order relative to GetForwardKinematic.

Some comments must follow the change. The mechanical unit summary and the CreateUpdateSystemFrames summary gain a sentence about the restore on every exit. The reset comment in the computation now says the caller puts the frames back. The note before the GetFwdkin call in CreateUpdateWorldFrame mentions it too. The trailing marker after the closing brace is renamed to match the computation method.

Tests should pin down a few things. The external axis values after CreateUpdateSystemFrames must equal those before, both when it returns true and when a missing rail base makes it return false. A device pose must be unchanged after a frame update that throws in the frame loop. The user, object and tool station frames must have the same positions after the GetFwdkin wrapper returns, whether it returns a transformation or null. When a stored frame cannot be written back, the method must still return its computed result and report the modify error.

@@ -43,28 +43,35 @@
     /// <summary>
     /// create/update the system frames "Absolute", "World" and the moving frames of the mechanical units (if any), according to the actual device(s) position
     /// system frames "WorldToAbsolute", "Cell" and "Cell_as_is" are not concerned, as they are defined once and for all
+    /// the external axis values and device poses are put back on every exit, also when the update fails or throws
     /// </summary>
     /// <returns>true if successfull, false otherwise</returns>
     public override bool CreateUpdateSystemFrames()
     {
-      // store conveyor current external axis values, current poses of movable devices, and put all axes to their 0 pose, before updating the frames
+      // store conveyor current external axis values, and put all external axes to their 0 pose, before updating the frames
+      // (current poses of movable devices are stored and put back by the mechanical unit frames update)
       TxRobotExternalAxisData[] externalAxesData = Robot.ExternalAxesData;
       Robot.SetExternalsToZero();
 
-      // update "World" frame
-      if (!CreateUpdateWorldFrame())
-      {
-        return false;
-      }
-
-      // create/update moving frames of mechanical units
-      if (!CreateUpdateMechUnitFrames())
-      {
-        return false;
-      }
-
-      // restore conveyor external axis values and current poses of movable devices
-      Robot.ExternalAxesData = externalAxesData;
+      try
+      {
+        // update "World" frame
+        if (!CreateUpdateWorldFrame())
+        {
+          return false;
+        }
+
+        // create/update moving frames of mechanical units
+        if (!CreateUpdateMechUnitFrames())
+        {
+          return false;
+        }
+      }
+      finally
+      {
+        // restore conveyor external axis values on every exit, so that a failed update leaves the cell as it was
+        Robot.ExternalAxesData = externalAxesData;
+      }
 
       return true;
     }
@@ -566,6 +573,7 @@
       }
 
       // override the incoming orientation with the one from the GetFwdkin method
+      // the RRS station user, object and tool frames reset by this computation are put back afterwards
       TxTransformation trRobotBaseRelativeToWorld = GetRobotBaseRelativeToWorldWithGetFwdkinMethod(trWdLocRrsWd.Translation);
       // A null here means the zero pose could not be applied or forward kinematics disagreed with
       // it. In that case the RRS location is kept without a warning.
@@ -595,11 +603,86 @@
 
     /// <summary>
     /// method that overides the incoming orientation with the one from the GetFwdkin method
+    /// the RRS station user, object and tool frames are reset during the computation; their previous
+    /// location is put back on every exit, so that the controller data is left as it was found
     /// </summary>
     /// <param name="trans">translation component of the returned matrix</param>
     /// <returns>transformation</returns>
     private TxTransformation GetRobotBaseRelativeToWorldWithGetFwdkinMethod(TxVector trans)
     {
+      // read the frames which are reset by the computation, before any change
+      TxTransformation trUserFrameLoc = ReadRrsStationFrameLocation(Robot.RrsUserFrameId);
+      TxTransformation trObjectFrameLoc = ReadRrsStationFrameLocation(Robot.RrsObjectFrameId);
+      TxTransformation trToolFrameLoc = ReadRrsStationFrameLocation(Robot.RrsToolFrameId);
+
+      try
+      {
+        return ComputeRobotBaseRelativeToWorldWithGetFwdkinMethod(trans);
+      }
+      finally
+      {
+        // put back the frames in reverse order of their reset
+        RestoreRrsStationFrameLocation(Robot.RrsToolFrameId, trToolFrameLoc);
+        RestoreRrsStationFrameLocation(Robot.RrsObjectFrameId, trObjectFrameLoc);
+        RestoreRrsStationFrameLocation(Robot.RrsUserFrameId, trUserFrameLoc);
+      }
+    }
+
+    /// <summary>
+    /// read the location of a RRS station cell frame, so that it can be put back after a temporary change
+    /// </summary>
+    /// <param name="frameId">RRS frame id</param>
+    /// <returns>frame location, or null if it could not be read (the frame is then not put back)</returns>
+    private TxTransformation ReadRrsStationFrameLocation(string frameId)
+    {
+      try
+      {
+        TxRRSCellFrame rrsCellFrame = Robot.RrsServicesProvider.GetCellFrame(TxRRSStorageType.Station, frameId);
+        return rrsCellFrame.FramePosition;
+      }
+      catch (Exception e)
+      {
+        string errMsg = Robot.GetRrsExceptionMessage(e);
+
+        m_app.ReportError("RRS_GET_CELL_FRAME_FAILED", frameId, errMsg);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// put back the location of a RRS station cell frame read before a temporary change
+    /// a failure is reported and does not throw, so that it never hides the reason of the exit
+    /// </summary>
+    /// <param name="frameId">RRS frame id</param>
+    /// <param name="trFrameLocation">location to put back, null if it could not be read</param>
+    private void RestoreRrsStationFrameLocation(string frameId, TxTransformation trFrameLocation)
+    {
+      // nothing to put back if the frame could not be read
+      if (trFrameLocation == null)
+      {
+        return;
+      }
+
+      try
+      {
+        Robot.RrsServicesProvider.ModifyCellFrame(TxRRSStorageType.Station, frameId, trFrameLocation);
+      }
+      catch (Exception e)
+      {
+        string errMsg = Robot.GetRrsExceptionMessage(e);
+
+        m_app.ReportError("RRS_MODIFY_CELL_FRAME_FAILED", frameId, errMsg);
+      }
+    }
+
+    /// <summary>
+    /// compute the robot base relative to "World" with the GetFwdkin method
+    /// resets the RRS station user, object and tool frames to identity : the caller puts them back
+    /// </summary>
+    /// <param name="trans">translation component of the returned matrix</param>
+    /// <returns>transformation, or null if the zero pose could not be applied or forward kinematics is inconsistent</returns>
+    private TxTransformation ComputeRobotBaseRelativeToWorldWithGetFwdkinMethod(TxVector trans)
+    {
       TxTransformation trRobotBaseRelativeToWorld = null;
       // identity matrix
       TxTransformation trIdentity = new TxTransformation();
@@ -608,6 +691,7 @@
       Robot.StorePosition(true, false, false);
 
       // reset systems, after having stored robot position
+      // their previous locations were read by the caller, which puts them back once the computation is over
       Robot.RrsServicesProvider.ModifyCellFrame(TxRRSStorageType.Station, Robot.RrsUserFrameId, trIdentity);
       Robot.RrsServicesProvider.ModifyCellFrame(TxRRSStorageType.Station, Robot.RrsObjectFrameId, trIdentity);
       Robot.RrsServicesProvider.ModifyCellFrame(TxRRSStorageType.Station, Robot.RrsToolFrameId, trIdentity);
@@ -673,10 +757,11 @@
       trRobotBaseRelativeToWorld = new TxTransformation(trans, trRobotBaseRelativeToWorld.RotationRPY_XYZ,
                                                         TxTransformation.TxRotationType.RPY_XYZ);
       return trRobotBaseRelativeToWorld;
-    } // GetRobotBaseRelativeToWorldWithGetFwdkinMethod
+    } // ComputeRobotBaseRelativeToWorldWithGetFwdkinMethod
 
     /// <summary>
     /// create/update moving frames of the mechanical units, according to the actual position of the devices
+    /// the devices are sent home for the update and put back to their initial pose on every exit
     /// </summary>
     private bool CreateUpdateMechUnitFrames()
     {
@@ -693,27 +778,57 @@
         return true;
       }
 
-      // first move all non-rail devices to home position
-      foreach (CApGalleTorMechanicalUnit mechanicalUnit in mechanicalUnits)
-      {
-        // Only devices are sent home. Conveyors keep their current position.
-        COlpUtilTxObject device = mechanicalUnit.DeviceOrConveyor;
-        // device only
-        if (device != null)
-        {
-          COlpUtilDevice olpDevice = device as COlpUtilDevice;
-          if (olpDevice != null)
+      // devices are sent home for the update : their initial poses are put back on every exit, also when the update fails part way
+      try
+      {
+        // first move all non-rail devices to home position
+        foreach (CApGalleTorMechanicalUnit mechanicalUnit in mechanicalUnits)
+        {
+          // Only devices are sent home. Conveyors keep their current position.
+          COlpUtilTxObject device = mechanicalUnit.DeviceOrConveyor;
+          // device only
+          if (device != null)
           {
-            // store pose of station to be restored later
-            deviceToInitialPose.Add(olpDevice, olpDevice.CurrentPose);
-
-            // device : update _moving_frame_ position from its offset (from previous station location)
-            // first reset to 0 and then put them back to their initial value finally ; the _moving_frame_ is then put back to its initial place
-            COlpUtilMisc.JumpDeviceToHomePose(olpDevice.TxDevice);
+            COlpUtilDevice olpDevice = device as COlpUtilDevice;
+            if (olpDevice != null)
+            {
+              // store pose of station to be restored later
+              deviceToInitialPose.Add(olpDevice, olpDevice.CurrentPose);
+
+              // device : update _moving_frame_ position from its offset (from previous station location)
+              // first reset to 0 and then put them back to their initial value finally ; the _moving_frame_ is then put back to its initial place
+              COlpUtilMisc.JumpDeviceToHomePose(olpDevice.TxDevice);
+            }
           }
         }
-      }
-
+
+        // update base and moving frames of the mechanical units
+        UpdateMechUnitFrames(mechanicalUnits);
+      }
+      finally
+      {
+        // restore poses of mechanical units
+        foreach (CApGalleTorMechanicalUnit mechanicalUnit in mechanicalUnits)
+        {
+          // Only devices whose pose was stored in the first loop are restored.
+          COlpUtilDevice olpDevice = mechanicalUnit.DeviceOrConveyor as COlpUtilDevice;
+          if ((olpDevice != null) &&
+              deviceToInitialPose.ContainsKey(olpDevice))
+          {
+            olpDevice.CurrentPose = deviceToInitialPose[olpDevice];
+          }
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// update base and moving frames of the mechanical units, the devices being in their home pose
+    /// </summary>
+    /// <param name="mechanicalUnits">mechanical units</param>
+    private void UpdateMechUnitFrames(CApGalleTorMechanicalUnit[] mechanicalUnits)
+    {
       // update _moving_frame_ : (from base) loc and orientation
       foreach (CApGalleTorMechanicalUnit mechanicalUnit in mechanicalUnits)
       {
@@ -791,20 +906,6 @@
           Robot.SetSystemFrameAsConveyorMovingFrame(framePclMechUnitObject, mechanicalUnit.DeviceOrConveyor as COlpUtilConveyor);
         }
       }
-
-      // restore poses of mechanical units
-      foreach (CApGalleTorMechanicalUnit mechanicalUnit in mechanicalUnits)
-      {
-        // Only devices whose pose was stored in the first loop are restored.
-        COlpUtilDevice olpDevice = mechanicalUnit.DeviceOrConveyor as COlpUtilDevice;
-        if ((olpDevice != null) &&
-            deviceToInitialPose.ContainsKey(olpDevice))
-        {
-          olpDevice.CurrentPose = deviceToInitialPose[olpDevice];
-        }
-      }
-
-      return true;
     }
   }
 }
